Dithering mishandles partly transparent pixels. Any such neighbor that receives error becomes fully opaque, and a barely visible pixel spreads as much error as a solid one, which harms soft icon edges. Neighbors should keep their transparency, and error should count in proportion to the spreading pixel's opacity. Results for fully opaque images must not change.

The code treats alpha as all or nothing. A pixel with alpha 0 returns early, but any other alpha yields the plain difference between old and new color. When a neighbor is adjusted, its color is rebuilt with the three-component Color.FromArgb, which forces alpha to 255. That happens even if the error is zero, so merely sitting next to a processed pixel makes a half-transparent edge solid.

Passing neighbor.A to the four-component FromArgb fixes the write. That alone would leave a second problem: faint pixels would now arrive at their own turn still faint, yet push their full color error into solid neighbors. So I also multiply each channel's error by the spreading pixel's alpha and divide by 255. I could skip partly transparent pixels below some threshold instead, but any cut-off would be arbitrary, while the proportion agrees with the existing early return at alpha 0 and leaves errors exact at alpha 255.

Take a pixel with alpha 128 and red 200, quantized to red 100, and a neighbor with alpha 64 and red 120, at a distribution of 7. Today the error is 100, the shift gives 43, and the neighbor is stored with red 163 and alpha 255. With the weighting, the error is 12800 / 255, which truncates to 50, the shift gives 21, and the neighbor is stored with red 141 and alpha 64. With both pixels at alpha 255, the neighbor gets red 163 and alpha 255 either way.

Integer division truncates toward zero, so at very low alpha the error can vanish entirely, which is harmless. A test should pin down the two cases above, a zero error leaving a partly transparent neighbor untouched, and a negative error. ImageManipulation passes the new color in, and it probably picks that color from the pixel's current value; whether its choice depends on alpha still has to be checked, since it can now meet partial alpha where it used to find 255.

@@ -17,10 +17,13 @@
             var oldColor = Color.FromArgb(val);
             // Fully transparent pixels spread no error.
             if (oldColor.A == 0) return;
-            // Calc Quantization Errors for Red, Green and Blue.
-            int errR = oldColor.R - newColor.R;
-            int errG = oldColor.G - newColor.G;
-            int errB = oldColor.B - newColor.B;
+            // Calc Quantization Errors for Red, Green and Blue, weighted by the pixel's alpha, so
+            // that a faint pixel spreads less than a solid one. For example, an error of 100 counts
+            // as 50 at alpha 128. At alpha 255 the error is unchanged.
+            int alpha = oldColor.A;
+            int errR = (oldColor.R - newColor.R) * alpha / 255;
+            int errG = (oldColor.G - newColor.G) * alpha / 255;
+            int errB = (oldColor.B - newColor.B) * alpha / 255;
             // The edge checks skip neighbors outside the bitmap, so the last column and the last
             // row lose that part of the error.
             if (x + 1 < bmd.Width) {
@@ -47,9 +50,10 @@
             int destR = BoundedSum(neighbor.R, (errorR * distribution) >> 4);
             int destG = BoundedSum(neighbor.G, (errorG * distribution) >> 4);
             int destB = BoundedSum(neighbor.B, (errorB * distribution) >> 4);
-            // Color.FromArgb with three components sets alpha to 255, so every adjusted neighbor
-            // is stored as opaque.
-            Marshal.WriteInt32(bmd.Scan0, ofs, Color.FromArgb(destR, destG, destB).ToArgb());
+            // The neighbor keeps its own alpha. Color.FromArgb with three components would set it
+            // to 255 and turn a partly transparent neighbor opaque.
+            var adjusted = Color.FromArgb(neighbor.A, destR, destG, destB);
+            Marshal.WriteInt32(bmd.Scan0, ofs, adjusted.ToArgb());
         }
 
         private static byte BoundedSum(int a, int b) {
